The state column of an information row shows raw identifiers such as DisconnectedInput, and one word can hide facts. A flow with a producer and a consumer reads Connected even when the model also lists it as an external output. Nothing tells the user what a disconnected flow still lacks, and a state assigned from code does not appear in the row at all. The column should read as plain words and mention any external listing the state leaves out. The row's tool tip should give state, producer, consumer count and what is missing. An assigned state should show immediately.

The row exists to tell a user how an information flow stands, and the state column carries most of that message. At present UpdateView fills the column with this.informationState.ToString(), so whatever the enumeration member is called in code is what appears on screen. A modeller who sees DisconnectedInput is reading an identifier, not a description.

The second weakness is in what that single value can hold. The checks in DetermineState run in order and the first match wins, so a flow with a producer and at least one consumer is Connected even if it is also an external output. The precedence is sensible for choosing one icon, but the external listing then vanishes from the column, although the row can read it at any time through IsExternalOutput.

The third weakness is the setter of InformationState. It only stores the value in the field. Neither the column nor the icon moves, and the next Refresh overwrites the field from DetermineState. A value assigned there is therefore never shown to anyone, which is hard to square with a public setter on a row.

These three belong together, because they all come from the state being written out in the middle of UpdateView with no step of its own. I want one method, ShowState, that takes the cached state and puts it into the row as words, a tool tip and an icon. UpdateView calls it after the producer columns, and the setter calls it right after storing the value. That way the two routes cannot drift apart.

The alternative that suggests itself is to add more states, say one for a connected flow that is also an external output. I decide against it. InformationState is a public type on a public property, so other code probably switches on it, and new members would quietly land in default branches there. The precedence in DetermineState also stays the right answer to the question of which one icon to use. The missing facts belong in the wording, not in the classification.

So the column gets a label followed by a remark for each external listing the state does not already express. External covers both listings, ExternalInput covers the input one and ExternalOutput the output one. Take a flow with a producer, two consumers and a place in ExternalOutputs. Today its column reads "Connected"; with the new wording it reads "Connected, listed as external output". The state is still Connected, so the switch on it still picks the same icon.

A second example is a flow with a consumer, no producer and no external listing. Today the column reads "DisconnectedInput", and afterwards it reads "Disconnected input". A flow that sits in ExternalInputs with neither producer nor consumer is the more interesting case: the column says just "Disconnected" now, which makes it look the same as a flow nobody has touched. It becomes "Disconnected, listed as external input", which tells the user that half the work is done.

For the labels I only spell out the four two-word states and let everything else fall back to ToString. External, Connected and Disconnected are already plain words, so they keep their present text. The fallback also means that a member I do not handle by name still shows something meaningful instead of an empty cell.

The tool tip has room for what the column cannot hold. It repeats the described state, names the producer or says "none", gives the number of consumers, and for the three disconnected states adds one line on what is lacking. For the disconnected input above, the last line is "Needs a producer or a listing as external input." I word these lines as needs and not as descriptions on purpose. A state assigned through the setter may disagree with the flow, and a sentence such as "has a producer" could then be plainly false, while the producer and consumer lines are always read from the flow itself.

The hint for a fully disconnected flow needs some care. Such a flow is missing both ends, but an external listing can replace one of them: a consumer together with an input listing, or a producer together with an output listing, is enough to leave the disconnected states. The text therefore says that it needs a producer and a consumer, and that an external listing can stand in for one of them. That holds whether or not the flow already has one of the listings.

The producer is read through the same IWbsValue cast that the row already relies on. Casting a null reference gives null without throwing, so one cast followed by a null check covers the flow that has no producer. UpdateView fills the producer columns before it reaches ShowState, so the tool tip brings in no new requirement on the producer's type.

Tool tips on list view items appear only when the owning list has ShowItemToolTips switched on. I do not want a row to change a setting of the list it happens to sit in, so the row supplies ToolTipText and leaves that choice to the list. Whether the lists that hold these rows have it on still has to be checked. The wording in the column and the immediate effect of the setter do not depend on it.

Callers see a few differences. The text of subitem 2 changes for the two-word states and for flows with a hidden listing, so any code that compares or sorts by that text has to be checked; the InformationState property is the safer thing to read. The information list creates these rows and calls Refresh on them, and an activity view loops over them by type, and all of that compiles and runs as before. Describing a state may also search the external lists again, at most once each per update, which is in proportion to what DetermineState already does. The comments on the setter and on the subitem indexes have to follow, since both currently describe the old arrangement.

A test can build a row from a stub model and flow without any window. It should pin the column text for each state, the connected flow that is also an external output, and the lone external input. It should check that the tool tip has "Producer: none" and "Consumers: 0" for an empty flow, and that a connected flow has no line about needs. Finally it should assign a state, expect the column, tool tip and ImageKey to follow at once, then call Refresh and expect the derived state to return.

@@ -2,11 +2,13 @@
  * Shows one information flow as a row in a list view. The constructor builds five columns, and
  * UpdateView, also reached through Refresh, fills them and picks an icon. The icon follows from a
  * state that DetermineState derives from the flow's producer, its consumers and the model's
- * external input and output lists. The state is cached in a field; the public setter can change
- * it, but the next Refresh recomputes it.
+ * external input and output lists. ShowState writes it as words, as a tool tip and as the icon.
+ * The state is cached in a field; the public setter can change it and shows the new value at
+ * once, but the next Refresh recomputes it.
  */
 namespace Velnotro.Windows.Forms.Relationships
 {
+    using System.Text;
     using System.Windows.Forms;
 
     using Velnotro.Modelling.Common.Models;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Subitem 0 already exists as the item's own text, so four more give indexes 1 to 4, which
-        /// UpdateView writes; without them that indexing would throw. The flow is also kept in Tag.
+        /// UpdateView and ShowState write; without them that indexing would throw. The flow is also
+        /// kept in Tag.
         /// </summary>
         public InformationListViewItem(IModel model, IInformationFlow information)
         {
@@ -47,8 +50,8 @@
         }
 
         /// <summary>
-        /// A value set here lasts only until the next Refresh, which overwrites it from
-        /// DetermineState.
+        /// A value set here shows in the row at once, but lasts only until the next Refresh, which
+        /// overwrites it from DetermineState.
         /// </summary>
         public InformationState InformationState
         {
@@ -59,6 +62,7 @@
             set
             {
                 this.informationState = value;
+                this.ShowState();
             }
         }
 
@@ -77,7 +81,6 @@
 
             this.Text = this.information.Name;
             this.SubItems[1].Text = this.information.Documents.Count.ToString();
-            this.SubItems[2].Text = this.informationState.ToString();
 
             if (this.information.Producer == null)
             {
@@ -92,6 +95,20 @@
                 this.SubItems[4].Text = ((IWbsValue)this.information.Producer).Name;
             }
 
+            this.ShowState();
+        }
+
+        /// <summary>
+        /// Writes the cached state into column 2, the tool tip and the icon. The tool tip appears
+        /// only if the owning list view has ShowItemToolTips switched on.
+        /// </summary>
+        private void ShowState()
+        {
+            string description = this.DescribeState();
+
+            this.SubItems[2].Text = description;
+            this.ToolTipText = this.BuildToolTip(description);
+
             switch (this.informationState)
             {
                 case InformationState.External:
@@ -120,6 +137,33 @@
         }
 
         /// <summary>
+        /// The state in words, followed by any external listing that the state itself leaves out.
+        /// Example: a flow in ExternalInputs with no producer and no consumer gives
+        /// "Disconnected, listed as external input".
+        /// </summary>
+        private string DescribeState()
+        {
+            bool coversInput = this.informationState == InformationState.External
+                || this.informationState == InformationState.ExternalInput;
+            bool coversOutput = this.informationState == InformationState.External
+                || this.informationState == InformationState.ExternalOutput;
+
+            StringBuilder description = new StringBuilder(GetStateLabel(this.informationState));
+
+            if (!coversInput && this.IsExternalInput)
+            {
+                description.Append(", listed as external input");
+            }
+
+            if (!coversOutput && this.IsExternalOutput)
+            {
+                description.Append(", listed as external output");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Searches the model's list on every read; the result is not cached.
         /// </summary>
         public bool IsExternalInput
@@ -136,6 +180,29 @@
             {
                 return this.model.ExternalOutputs.Contains(this.information);
             }
+        }
+
+        /// <summary>
+        /// Producer and consumers are read from the flow, so these lines stay true even when the
+        /// state was set from outside. The last line appears only for the disconnected states.
+        /// </summary>
+        private string BuildToolTip(string description)
+        {
+            IWbsValue producer = (IWbsValue)this.information.Producer;
+            string missing = GetMissingText(this.informationState);
+
+            StringBuilder toolTip = new StringBuilder();
+            toolTip.AppendLine("State: " + description);
+            toolTip.AppendLine("Producer: " + (producer == null ? "none" : producer.Name));
+            toolTip.Append("Consumers: " + this.information.Consumers.Count.ToString());
+
+            if (missing.Length > 0)
+            {
+                toolTip.AppendLine();
+                toolTip.Append(missing);
+            }
+
+            return toolTip.ToString();
         }
 
         /// <summary>
@@ -180,5 +247,43 @@
                 return InformationState.Disconnected;
             }
         }
+
+        /// <summary>
+        /// Only the states with two words need a label; the names of the others already read well.
+        /// </summary>
+        private static string GetStateLabel(InformationState state)
+        {
+            switch (state)
+            {
+                case InformationState.ExternalOutput:
+                    return "External output";
+                case InformationState.ExternalInput:
+                    return "External input";
+                case InformationState.DisconnectedInput:
+                    return "Disconnected input";
+                case InformationState.DisconnectedOutput:
+                    return "Disconnected output";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// What a flow needs to leave a disconnected state; empty for all other states.
+        /// </summary>
+        private static string GetMissingText(InformationState state)
+        {
+            switch (state)
+            {
+                case InformationState.DisconnectedInput:
+                    return "Needs a producer or a listing as external input.";
+                case InformationState.DisconnectedOutput:
+                    return "Needs a consumer or a listing as external output.";
+                case InformationState.Disconnected:
+                    return "Needs a producer and a consumer; an external listing can stand in for one.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
